A prerequisite shows an empty label in the IDE when its localized display name is empty. This happens to a freshly added prerequisite before anyone names it, or in a language that has no translation yet. Several unnamed prerequisites in one list cannot be told apart.

When no usable name exists, the displayed name should fall back to something readable:
- the condition text the prerequisite already produces, shortened to one line;
- otherwise its kind and identifier.

A whitespace-only name should count as missing. Callers should also be able to ask whether a real display name is set. A name that is set must show exactly as today.

Today `DisplayName` simply returns `PrerequisiteDisplayName.Value`. The header comment says so: "the localized display name supplies DisplayName".

The constructor builds `_displayName` with a default of "". So a prerequisite that was just created, or was loaded from a context with no `_displayName` entry, reports an empty display name. The same holds in a language with no text for the name. Nothing else in the class gives it a readable label. `ElementName` is the braced GUID, and `ToString` is a debugging string with the type name and GUID.

Whatever lists prerequisites by `DisplayName` therefore shows blank entries until each one is named by hand. That is the gap to close.

The class already has a natural human-readable description of each prerequisite. Every subclass must implement `GetUsedConditionText`, which is documented as "a readable text of the chosen conditions". That is the best fallback, because it tells the user what the prerequisite actually checks.

I considered falling back to `ElementName` or `ToString` instead. Both are technically unique, but a braced GUID tells a user nothing. So the kind and identifier only serve as the last resort, when the condition text itself is empty. Even then the GUID keeps otherwise identical entries apart.

The condition text is not necessarily label-shaped. It may span several lines or be long, and a subclass may return null for a condition that is not configured yet. I normalize it before use:
- null becomes empty;
- every run of whitespace, line breaks included, collapses to a single space;
- leading and trailing whitespace disappears.

If the result is longer than a fixed maximum, I cut it and end it with "...". The maximum is a private constant set to 60 characters. The cut keeps 57 characters, trims trailing spaces and appends the three dots, so the label never exceeds 60 characters.

I do the collapsing with a small loop over `char.IsWhiteSpace` and a `StringBuilder`. That needs a `using System.Text` import. The file already reaches into `System.Text.RegularExpressions` by full name, but a regex feels heavier than the job needs.

The rule for "no usable name" is null, empty or whitespace-only. I check it by trimming rather than with `string.IsNullOrWhiteSpace`, to stay neutral on framework version. A name of "   " currently shows as blank-looking text, so treating it as missing is the intended behaviour, not an accident.

I expose the same test as a public read-only `HasDisplayName`. Then IDE code can decide, for example, to mark unnamed prerequisites, without comparing `DisplayName` against the condition text.

Some things deliberately stay put. `PrerequisiteDisplayName` and its `Value` are untouched. The IDE sub-section binds its name text box to `_entity.PrerequisiteDisplayName.Value` and writes back through `ChangeBoxedHelper.ChangeBoxed`, so the edit box still shows the real stored name, empty or not, and never the fallback. That matters: if the fallback leaked into the editor, saving would silently turn a derived label into a stored name. Save, the constructor, `ElementName` and `ElementSubElements` are unchanged, so nothing about the stored format moves. Lookups in `PrerequisitesEntity` go by `PrerequisiteId`, not by display name, so they are unaffected.

Besides the new `HasDisplayName`, the only caller-visible difference is the value of `DisplayName` when the stored name is blank, which is what is asked for. The header comment and the doc comment on the three abstract methods become inaccurate, so I update both. The doc comment now notes that `GetUsedConditionText` also feeds the fallback label, which tells subclass authors their text may end up in a list.

Here is a multi-line condition under both versions. A prerequisite has an empty display name and its condition text is "Age > 18\nAND Country = 'DE'". Today `DisplayName` gives "". With the new lines it gives "Age > 18 AND Country = 'DE'", which is 27 characters and so is not shortened.

Here is a long condition with no name. Suppose the condition text is 80 characters on one line. The label becomes the first 57 characters, with any trailing space trimmed, followed by "...".

Here is the last resort. A fresh custom prerequisite has no name and its condition text is null or empty. It shows its runtime type name, a space and the braced GUID, the same 38-character form `ElementName` uses. A prerequisite named "Adult check" shows "Adult check" both before and after.

One thing I can't rule out: calling `GetUsedConditionText` from `DisplayName` means a subclass's condition logic now runs whenever a label is drawn. I expect both subclasses build that text from already-loaded state, so this is probably cheap and safe. It still has to be checked that neither one throws when its condition is incomplete. The null handling covers the most likely case of an unconfigured condition.

A test should pin down these cases:
- a set name is returned verbatim;
- empty and whitespace-only names fall back to the collapsed condition text;
- a condition of exactly 60 characters is kept whole;
- a condition of 61 characters becomes 57 characters plus "...";
- an empty or null condition yields the type name and braced GUID;
- `HasDisplayName` is false for "" and "  " and true for any visible text;
- `PrerequisiteDisplayName.Value` stays empty after `DisplayName` has been read.

@@ -2,10 +2,13 @@
  * Abstract base for the prerequisite kinds kept in the prerequisites list. It loads and saves an
  * identifying GUID plus a localized display name, description and error message, and leaves the
  * three condition methods to subclasses. The GUID in braced form serves as the element name, and
- * the localized display name supplies DisplayName.
+ * the localized display name supplies DisplayName. When that name is empty or whitespace only,
+ * DisplayName falls back to the condition text on one line, shortened if long, and failing that
+ * to the type name with the braced GUID.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalsavik.Shape.Project
 {
@@ -37,6 +40,8 @@
         }
 
         #region PrerequisiteEntityBase members
+        // Longest label DisplayName derives from the condition text when no display name is set.
+        private const int MaxFallbackDisplayNameLength = 60;
         private Boxed<Guid> _prerequisiteId;
         public Boxed<Guid> PrerequisiteId { get { return _prerequisiteId; } }
         private LocBoxed<string> _displayName;
@@ -55,8 +60,17 @@
             get { return _errorMsg; }
         }
         /// <summary>
+        /// True when the localized display name holds visible text. When it does not, DisplayName
+        /// falls back to a label derived from the condition.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get { return !_IsBlank(_displayName.Value); }
+        }
+        /// <summary>
         /// Subclasses supply the condition in three forms: the properties it reads, the expression
-        /// to compile, and a readable text of the chosen conditions.
+        /// to compile, and a readable text of the chosen conditions. The readable text also serves
+        /// as the fallback label for DisplayName when no display name is set.
         /// </summary>
         public abstract List<PropertyEntity> GetPropertiesUsedInCondition();
         public abstract string GetCompileableConditionString();
@@ -86,8 +100,48 @@
         {
             get
             {
-                return this.PrerequisiteDisplayName.Value;
+                string name = this.PrerequisiteDisplayName.Value;
+                if (!_IsBlank(name))
+                    return name;
+                return _GetFallbackDisplayName();
             }
+        }
+
+        private string _GetFallbackDisplayName()
+        {
+            string condition = _CollapseWhitespace(GetUsedConditionText());
+            if (condition.Length == 0)
+                return this.GetType().Name + " " + _prerequisiteId.Value.ToString("B");
+            if (condition.Length > MaxFallbackDisplayNameLength)
+                return condition.Substring(0, MaxFallbackDisplayNameLength - 3).TrimEnd() + "...";
+            return condition;
+        }
+
+        private static bool _IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Joins all lines into one and reduces each run of whitespace to a single space.
+        private static string _CollapseWhitespace(string text)
+        {
+            if (text == null)
+                return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         #endregion
 
